Taking, dropping and moving a keyboard backup each carry their own copy of the same bookkeeping: copying the entries, numbering the change, swapping the result in, clearing the refusal count and marking it saved for the test fixture. The copies already differ in order, and a slip in one would leave a change unsaved. Refusal counts and their times also live in two tables that are not cleared together. Please bring each of these down to a single place, so the rules can be read and changed once. Callers must see the same results as today.

Three operations change the held backups: taking one, dropping one, and moving one from an old name to a new one. Each does the same work by hand. It copies `s_entries` with the case-insensitive comparer, increments `s_version`, alters the copy, assigns it back to `s_entries`, removes the key from `s_failures`, and writes `s_persisted` when `s_persistAtOnce` is set. Only the alteration in the middle really differs between them.

That repetition matters because the number is what says whether a backup still needs saving. If a fourth operation, or a later rework of one of these, forgot the increment, the entries would change while the saved state still looked current. Nothing in the code would point at the mistake. The copies have already drifted a little: `Take` and `Move` increment before they assign `s_entries`, while `Drop` assigns first and increments afterwards. The reason for taking the number under the lock is explained only in `Take`, and the reason for the immediate write to `s_persisted` is also given there and not in `Move`.

The refusal bookkeeping has a similar weakness. `s_failures` holds the count and `s_failedAt` holds the time of the last refusal, under the same keys. The two are written together in `NoteFailure` and removed together when the minute runs out in `Failures`, but the three change operations remove only the count. The time stays behind. I see no wrong answer coming from that today, because `Failures` looks for the count first and returns 0 when there is none, and `NoteFailure` always writes a fresh time. It is still a pair that has to be kept in step by care alone.

For the entries I want one private method, `Publish`, that owns the whole sequence and receives the differing middle as a delegate. The delegate gets the copy and the new number, so `Take` can stamp its `Entry` and `Move` can stamp everything it carries over. `Drop` has nothing to stamp and ignores the number. The two explanations, about the order of the numbers and about the test fixture, move to `Publish`, where they apply to all three operations.

A smaller alternative is a helper that only finishes the job, taking a ready copy and a number. It would leave the copying and the increment in every caller, and the increment is precisely the step I least want to be forgettable. Going the other way, `Publish` could also take the lock and call `Raise`. But `Drop` and `Move` have early returns that must neither publish nor raise, so the delegate would need to report whether it did anything, and the dictionary would be copied before that was known. Leaving the lock and `Raise()` in the callers keeps the cheap exits cheap and still raises only after the lock is released.

Since `Publish` relies on its caller holding `s_lock`, its comment has to say so. Inside the delegate `s_entries` is still the old dictionary, because the swap happens after the delegate returns. `Move` depends on this: it reads `s_entries[held]` for records it has just removed from the copy. It also makes it safe to walk the old keys while altering the copy.

Both `Drop` and `Move` walk every key and test it with `IsShownOf`. I replace that predicate with `ShownOf`, which yields the matching keys directly, so both loops lose a level of nesting. It builds the whole-keyboard name through `ShownKey` with part -1 and the per-part prefix by adding "#", then compares ignoring case as now. The sequence is lazy, but it is bound to the dictionary current at the call and consumed before the swap, so no materialised list is needed.

Take a key "K" with entries "K", "shown:K", "shown:K#2" and "shown:KB". Dropping "K" today removes the first three, because "shown:K" matches exactly and "shown:K#2" starts with "shown:K#". "shown:KB" does neither and stays. Under `ShownOf` the two comparison strings are the same, "shown:K" and "shown:K#", so the same three go and "shown:KB" remains.

Moving "K" to "L" with those entries gives "L", "shown:L" and "shown:L#2" in both forms, since the slice after the mark and the old name keeps the suffix. All of them carry one shared number, because one call to `Publish` takes exactly one increment. If the version stands at 4 before the move, each of the three is stamped 5 today and is stamped 5 afterwards.

For the refusals I make `s_failures` hold a tuple of the count and the time of the last refusal, and `s_failedAt` goes away. Removing the key then removes both facts at once. Say a keyboard refuses at tick 1000 and again at tick 5000. Today the tables hold 2 and 5000; afterwards the one table holds (2, 5000). Asked at 64999, the difference is 59999, below the 60000 of `FailuresClearMs`, so the answer is 2. At 65000 the comparison is met, the record is removed and the answer is 0. Both versions agree at each point.

A refusal noted long after the previous one, with no call to `Failures` in between, still adds to the old count, because `NoteFailure` does not look at the age. I keep that as it is. It may deserve thought one day, but callers compare the count against a limit to decide whether to keep trying, so altering it here would be a change of behaviour and not a tidying.

The one ordering that does shift is in `Drop`: the number is now taken before the swap instead of after it. Everything that reads the entries and the number under `s_lock` cannot tell the difference. A reader that compares the two numbers without the lock could briefly see the new number before the new dictionary is in place, which errs towards calling the state unsaved. `Take` and `Move` already behave that way, so it is the safer of the two orders and the one I want everywhere.

The delegates capture their arguments, so each operation allocates a small closure, possibly even on an early return. Beside copying a whole dictionary for every real change that is negligible, and these operations run when a backup changes, probably not per lighting frame. The signatures stay as they are, and so does the `Changed` event, which the main window uses to mark the settings dirty.

Existing tests should pass untouched. What I would want pinned down is the shared behaviour: taking, dropping and moving each advance the number from `SaveRegistry` by exactly one, dropping a missing key advances nothing and raises nothing, and a drop or move carries the per-part records with it while leaving a longer name that merely begins the same way. For refusals, a test with a replaced clock should check the count just under and exactly at `FailuresClearMs`, and that a take resets the count so the next refusal gives 1.

@@ -19,10 +19,11 @@
     /// </summary>
     private static Dictionary<string, Entry> s_entries = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Consecutive refusals per device, and when the last one happened.</summary>
-    private static readonly Dictionary<string, int> s_failures = new(StringComparer.OrdinalIgnoreCase);
-
-    private static readonly Dictionary<string, long> s_failedAt = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Consecutive refusals per device, and when the last one happened. The two are kept in one
+    /// record, so they are always forgotten together.</summary>
+    private static readonly Dictionary<string, (int Count, long LastAt)> s_failures =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private static Func<long> s_ticks = () => Environment.TickCount64;
 
     /// <summary>The number of the latest change, and the number of the latest change known to be saved.</summary>
@@ -40,10 +41,16 @@
     private static string ShownKey(string key, int part) => part < 0 ? ShownMark + key : $"{ShownMark}{key}#{part}";
 
     /// <summary>
-    /// Matches both the whole-keyboard record and every per-part record of the key.
-    /// </summary>
-    private static bool IsShownOf(string held, string key) => held.Equals(ShownMark + key, StringComparison.OrdinalIgnoreCase)
-        || held.StartsWith($"{ShownMark}{key}#", StringComparison.OrdinalIgnoreCase);
+    /// The names of the whole-keyboard record and every per-part record held for the key. Call it, and
+    /// read the result, under s_lock.
+    /// </summary>
+    private static IEnumerable<string> ShownOf(string key)
+    {
+        var whole = ShownKey(key, part: -1);
+        var parts = whole + "#";
+        return s_entries.Keys.Where(held => held.Equals(whole, StringComparison.OrdinalIgnoreCase)
+            || held.StartsWith(parts, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Forgets what we last showed on this keyboard.
@@ -181,19 +188,16 @@
                 return;
             }
 
-            var copy = new Dictionary<string, Entry>(s_entries, StringComparer.OrdinalIgnoreCase);
-            copy.Remove(from);
-            var version = Interlocked.Increment(ref s_version);
-
-            // The carried entry gets a new number, so it counts as unsaved until the next save.
-            copy[to] = cherished with
-            {
-                Version = version
-            };
-
-            foreach (var held in s_entries.Keys)
-            {
-                if (IsShownOf(held, from))
+            Publish(from, (copy, version) =>
+            {
+                copy.Remove(from);
+                // The carried entry gets a new number, so it counts as unsaved until the next save.
+                copy[to] = cherished with
+                {
+                    Version = version
+                };
+
+                foreach (var held in ShownOf(from))
                 {
                     copy.Remove(held);
                     // Keeps the part suffix: "shown:" + from + "#2" becomes "shown:" + to + "#2".
@@ -202,17 +206,34 @@
                         Version = version
                     };
                 }
-            }
-
-            s_entries = copy;
-            s_failures.Remove(from);
-            if (s_persistAtOnce)
-            {
-                Volatile.Write(ref s_persisted, version);
-            }
+            });
         }
 
         Raise();
+    }
+
+    /// <summary>
+    /// Makes one numbered change: edits a copy of the entries, swaps it in, and forgets the refusals of
+    /// the key. The caller holds s_lock, and calls <see cref="Raise"/> once it is released.
+    /// </summary>
+    /// <param name="key">The key whose refusal count starts over.</param>
+    /// <param name="edit">Edits the copy, given the number of this change. While it runs, s_entries is
+    /// still the old dictionary.</param>
+    private static void Publish(string key, Action<Dictionary<string, Entry>, int> edit)
+    {
+        var copy = new Dictionary<string, Entry>(s_entries, StringComparer.OrdinalIgnoreCase);
+        // The number is taken under the lock, so the order of the numbers matches the order in
+        // which the dictionaries were swapped in.
+        var version = Interlocked.Increment(ref s_version);
+        edit(copy, version);
+        s_entries = copy;
+        s_failures.Remove(key);
+
+        // The test fixture counts every change as saved at once.
+        if (s_persistAtOnce)
+        {
+            Volatile.Write(ref s_persisted, version);
+        }
     }
 
     public static Backup? Get(string key)
@@ -239,20 +260,9 @@
 
         lock (s_lock)
         {
-            var copy = new Dictionary<string, Entry>(s_entries, StringComparer.OrdinalIgnoreCase);
-            // The number is taken under the lock, so the order of the numbers matches the order in
-            // which the dictionaries were swapped in.
-            var version = Interlocked.Increment(ref s_version);
             // Cloned, so later writes to the caller's array do not reach the backup.
-            copy[key] = new Entry(profile, (byte[])contents.Clone(), version);
-            s_entries = copy;
-            s_failures.Remove(key);
-
-            // The test fixture counts every change as saved at once.
-            if (s_persistAtOnce)
-            {
-                Volatile.Write(ref s_persisted, version);
-            }
+            Publish(key, (copy, version) =>
+                copy[key] = new Entry(profile, (byte[])contents.Clone(), version));
         }
 
         Raise();
@@ -272,25 +282,15 @@
                 return;
             }
 
-            var copy = new Dictionary<string, Entry>(s_entries, StringComparer.OrdinalIgnoreCase);
-            copy.Remove(key);
-            foreach (var held in s_entries.Keys)
-            {
-                if (IsShownOf(held, key))
+            // Numbered like a store, so the removal is saved too.
+            Publish(key, (copy, _) =>
+            {
+                copy.Remove(key);
+                foreach (var held in ShownOf(key))
                 {
                     copy.Remove(held);
                 }
-            }
-
-            s_entries = copy;
-            s_failures.Remove(key);
-            var version = Interlocked.Increment(ref s_version);
-
-            // Numbered like a store, so the removal is saved too.
-            if (s_persistAtOnce)
-            {
-                Volatile.Write(ref s_persisted, version);
-            }
+            });
         }
 
         Raise();
@@ -307,20 +307,19 @@
 
         lock (s_lock)
         {
-            if (!s_failures.TryGetValue(key, out var failures))
+            if (!s_failures.TryGetValue(key, out var refused))
             {
                 return 0;
             }
 
             // A minute without a new refusal starts the count over. See FailuresClearMs.
-            if (s_ticks() - s_failedAt[key] >= FailuresClearMs)
+            if (s_ticks() - refused.LastAt >= FailuresClearMs)
             {
                 s_failures.Remove(key);
-                s_failedAt.Remove(key);
                 return 0;
             }
 
-            return failures;
+            return refused.Count;
         }
     }
 
@@ -333,9 +332,9 @@
 
         lock (s_lock)
         {
-            s_failures[key] = s_failures.TryGetValue(key, out var failures) ? failures + 1 : 1;
+            var count = s_failures.TryGetValue(key, out var refused) ? refused.Count + 1 : 1;
             // The time moves to the latest refusal, so the minute runs from the last one.
-            s_failedAt[key] = s_ticks();
+            s_failures[key] = (count, s_ticks());
         }
     }
 
